The settings screen cannot tell the owner when the stored checkout payment selection was only partly understood. Reading that selection quietly drops names it cannot match and quietly falls back to offering every method, so the screen cannot warn that the desk is not showing what was saved. The reading is also too loose. Numbers and comma-joined lists such as "42" or "Cash,Venmo" are accepted as methods, and a value that matches no real tile can hide every tile instead of falling back. Only real method names should count. Whatever was ignored, and why everything is being offered, should be reported.

Right now `Parse` reads the stored JSON array and throws away everything except the final set. When the desk ends up offering every method, there are three possible reasons: the stored value was blank, the JSON could not be read, or none of the names matched. The caller cannot tell which, and it also cannot tell which stored entries were dropped. The settings save path already calls `Parse` before writing the selection back through `ToJson`. A stray or misspelled entry therefore disappears on the next save, and nobody is told about it.

The matching itself has a real weakness. Each name goes through `Enum.TryParse<CheckoutPaymentMethod>(name, true, out var method)`. That call accepts numeric strings and comma-separated lists as well as member names. A stored array of ["42"] parses successfully to a value that is no member. The set then holds one element, so `set.Count == 0` is false and the fallback never runs. The result is the stranded desk that the fallback comment is meant to prevent: the checkout view probably builds its tiles from `All` filtered by this set, so it would show nothing. A string like "Cash,Venmo" gets the same treatment. It becomes the bitwise OR of two values rather than two methods.

I want a richer read that callers can opt into, with `Parse` becoming a thin wrapper over it. I will add a nested `ParseResult` record carrying four things: the enabled set, the raw entries that matched no method, whether the value was unreadable, and whether every method is offered only because nothing usable was stored. `ParseDetailed` returns that record, and `Parse` returns its `Enabled`. The existing call sites keep compiling and keep receiving a `HashSet<CheckoutPaymentMethod>`, which matters because checkout and the pay-mix service both rely on `Parse` as it is.

For matching, I considered keeping `Enum.TryParse` and rejecting results that fail `Enum.IsDefined`. That still lets a digit string that happens to equal a defined value through, and a comma list can also land on a defined value by coincidence. I would rather match names only. A dictionary built once from `Enum.GetNames<CheckoutPaymentMethod>()` with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive behaviour the doc promises. I build it from names rather than `All` so that a member left out of the tile order would still be accepted as it is today. I trim each entry before lookup, because `Enum.TryParse` tolerated surrounding spaces and " Cash " should keep working. Null entries in the array are skipped without being reported, since there is no name to show.

I am deliberately not touching `ToJson`. It still writes sorted member names, and that output always round-trips through the new matching, so the stored format and every saved value stay readable.

The flags need clear meanings. A blank stored value is the documented default of "everything". It returns all methods with `FellBackToAll` false and `Unreadable` false, because nothing went wrong. JSON that throws, for example ["Cash", 3] where an element is a number, sets `Unreadable`. Because the set stays empty, it also falls back. A JSON null, or an array whose entries all miss, ends with an empty set and so reports `FellBackToAll` true. When there is a mix, as in ["Cash", "Bitcoin"], the set is {Cash}, `UnknownNames` is ["Bitcoin"], and there is no fallback. That is exactly the case the settings screen needs to flag.

Two examples show the difference. For ["42"], the present lines give a one-element set holding the undefined value 42, with no fallback and therefore no usable tiles. The new lines report "42" as unknown, fall back to all nine methods in `All`, and set `FellBackToAll` true. For ["cash", "Zelle"], both versions give {Cash, Zelle}; the new result has no unknown names and neither flag set.

This is a caller-visible change to `Parse`. Stored entries that are numbers or comma lists no longer enable anything. If such an entry was the only one, the desk now offers everything instead of a broken selection. `IsEnabled` goes through `Parse`, so it follows the same rules. I will also update the class summary and the `Parse` doc comment so they describe the stricter matching and point to the detailed read.

Tests should pin the following. A blank value gives all methods with both flags false. Mixed known and unknown names keep the known ones and list the unknown ones verbatim. Padded names with odd casing still match. Entries like "42" and "Cash,Venmo" are unknown and, if they are alone, trigger the fallback. A JSON array containing a number sets `Unreadable`. JSON null sets `FellBackToAll`. Finally, `Parse(ToJson(x))` returns x for every nonempty subset of `All`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Which checkout payment tiles the desk shows (stored as a JSON array of method names).
-/// Empty or unreadable stored value means every method is offered.
+/// Empty or unreadable stored value means every method is offered. Only method names count;
+/// <see cref="CheckoutPaymentMethodSettings.ParseDetailed"/> reports the entries that were ignored.
 /// </summary>
 public static class CheckoutPaymentMethodSettings
 {
@@ -23,16 +24,40 @@
         CheckoutPaymentMethod.StripeTapToPay
     };
 
+    private static readonly Dictionary<string, CheckoutPaymentMethod> ByName =
+        Enum.GetNames<CheckoutPaymentMethod>()
+            .ToDictionary(n => n, n => Enum.Parse<CheckoutPaymentMethod>(n), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The methods to offer, the stored entries that named no method, whether the stored value
+    /// could not be read, and whether every method is offered only because nothing usable was stored.
+    /// </summary>
+    public sealed record ParseResult(
+        HashSet<CheckoutPaymentMethod> Enabled,
+        IReadOnlyList<string> UnknownNames,
+        bool Unreadable,
+        bool FellBackToAll);
+
     /// <summary>
     /// Always returns a nonempty set; unknown names are skipped and matching ignores case.
+    /// Only method names count: numbers and comma-joined lists are unknown.
     /// </summary>
-    public static HashSet<CheckoutPaymentMethod> Parse(string? json)
+    public static HashSet<CheckoutPaymentMethod> Parse(string? json) => ParseDetailed(json).Enabled;
+
+    /// <summary>
+    /// Same reading as <see cref="Parse"/>, but also reports what was ignored so the settings
+    /// screen can warn when the desk does not show what was stored. A blank value is the default,
+    /// not a fallback.
+    /// </summary>
+    public static ParseResult ParseDetailed(string? json)
     {
         var set = new HashSet<CheckoutPaymentMethod>();
+        var unknown = new List<string>();
+        var unreadable = false;
         if (string.IsNullOrWhiteSpace(json))
         {
             foreach (var m in All) set.Add(m);
-            return set;
+            return new ParseResult(set, unknown, false, false);
         }
 
         try
@@ -41,24 +66,37 @@
             var names = JsonSerializer.Deserialize<string[]>(json) ?? Array.Empty<string>();
             foreach (var name in names)
             {
-                if (Enum.TryParse<CheckoutPaymentMethod>(name, true, out var method))
+                if (name is null)
+                {
+                    continue;
+                }
+
+                // Enum.TryParse would also take "42" or "Cash,Venmo" and could yield a value that
+                // is no tile, leaving a nonempty set that offered nothing.
+                if (ByName.TryGetValue(name.Trim(), out var method))
                 {
                     set.Add(method);
+                }
+                else
+                {
+                    unknown.Add(name);
                 }
             }
         }
         catch
         {
             // Unreadable value: offer everything rather than a dead desk.
+            unreadable = true;
         }
 
-        if (set.Count == 0)
+        var fellBack = set.Count == 0;
+        if (fellBack)
         {
             // An empty selection would strand every sale.
             foreach (var m in All) set.Add(m);
         }
 
-        return set;
+        return new ParseResult(set, unknown, unreadable, fellBack);
     }
 
     /// <summary>
